The moving average does not always average the number of samples its window calls for. A window that is exactly a whole number of samples can come out one sample too long, for example 0.07 s at 100 Hz, and a window of zero, a negative one or NaN is accepted from everywhere and ends in a meaningless filter. Exact windows should give exactly their sample count, and real fractions should still round up. Unusable windows in saved settings should leave the current window in place. Setting one directly should be refused as out of range, and a session with no valid sample count should fail clearly.

The signal turns its window into a filter in OnCreateSession. It multiplies _windowSize by session.SamplingRate, takes the ceiling, casts to int, and uses the result both as the number of taps and as the divisor for the weight. Everything about the smoothing depends on that one integer, so any window that yields the wrong integer yields the wrong average, and nothing after that point corrects it.

The first way it goes wrong is subtle. The ceiling is applied to a raw floating-point product, and that product can land a hair above the whole number it stands for. With a window of 0.07 s and a rate of 100 Hz, the multiplication gives 7.000000000000001 rather than 7. The ceiling turns that into 8, so N is 8 and each weight is 0.125. The user asks for seven samples and gets eight, with a slightly longer delay and slightly more smoothing than configured.

The second way is cruder. Nothing checks the window before it is used. A window of 0 gives N equal to 0, and because the division is done in doubles, A becomes positive infinity instead of raising an error. A window of -5 s at 100 Hz gives N equal to -500 and a weight of -0.002, which DoubleVector probably rejects with an error that says nothing about the window. NaN survives the ceiling, and its cast to int has no defined result. A product too large for an int has the same problem at the cast.

Those values can come in through three doors. ApplyProperties copies whatever double the property bag holds, the WindowSize setter stores its argument as is, and LoadSignalProperties stores whatever the XML text parses to. Checking only in OnCreateSession would stop the bad filter, but the signal would still carry an impossible window until somebody opens a session. I want the field to hold only windows that can be averaged, so each door needs the same test, and I put it in one small predicate, IsUsableWindow: greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate clause.

The doors should not all react alike, though. For the bag and the XML, there is already a rule for a missing value: keep the current window. An unusable stored value deserves the same treatment. Throwing there could make a saved setup impossible to open because of one bad number, which is worse than falling back. The setter is different, because a caller is handing over a value right now and can react. Ignoring it silently would leave that caller believing the window has changed, so the setter throws ArgumentOutOfRangeException with the offending value and leaves the field alone.

For the sample count, replacing the ceiling with plain rounding is tempting but wrong. Rounding up is deliberate: the comment beside the calculation spells out that 2.5 s at 3 Hz gives 7.5 and therefore 8 taps. Rounding to nearest would shorten windows such as 7.2 samples to 7, changing results that are right today. Subtracting a fixed epsilon before the ceiling is another option, but a fixed amount is either too small for long windows at high rates or too large for very short ones.

So I compare the product with its nearest whole number and accept that number only when the gap is within a relative tolerance of 1e-12. The rounding error of a single double multiplication is around 1e-16 relative, so there is ample room for the noise, while even a window of a million samples only tolerates a gap of one millionth of a sample. Anything further away goes through the ceiling exactly as it does now. For 0.07 s at 100 Hz, the nearest value is 7, the gap is about 1e-15, the allowance is 7e-12, and the result is 7 taps weighted 1/7. For 2.5 s at 3 Hz, the nearest value is 8 but the gap is 0.5, so the ceiling gives 8 as before.

The relative form also handles tiny windows properly. If the product is 1e-13, the nearest whole number is 0, so the allowance is 0 as well, the gap exceeds it, and the ceiling gives one tap. A positive window therefore never collapses to zero taps merely because it is much shorter than a sample period. With one tap the weight is 1, and the filter passes samples through, which is the sensible limit of a moving average.

A valid window can still meet a sampling rate that makes the product useless. A rate of zero gives a count of zero, a NaN rate gives NaN, and a huge window can exceed what an int can hold. I therefore check that the count lies between 1 and int.MaxValue before casting, and throw InvalidOperationException otherwise. The condition is written as a negated range so that NaN is caught too. This changes behaviour for a source reporting a rate of zero, where the present lines build a filter with no taps and an infinite weight; I consider a clear failure better than that.

The rest of the program should notice little. The plugin class creates the signal with the parameterless constructor and takes its ID from the SignalType constant, and neither is affected. The default window of 10 seconds stays. A settings form probably writes WindowSize or fills the bag; whether it already prevents zero still has to be checked, since a direct assignment of zero now throws. I also have to check how DoubleStringToValue treats malformed text, but whatever number it returns now passes through the same test.

Some comments need to move with the behaviour. The remark in ApplyProperties that the loaded flag is set even without a window size should cover an unusable one too, because the flag is still set in that case. The remark in LoadSignalProperties about a missing element widens in the same way, and the property documentation should state what the setter refuses.

A test should pin the tap count for 0.07 s at 100 Hz at 7 and for 2.5 s at 3 Hz at 8, and check that a window far below one sample gives a single tap. It should apply 0, -5, NaN and infinity through the bag and the XML and confirm the earlier window survives, then assign the same values to WindowSize and expect the out-of-range exception with the window unchanged. Finally, a session with a sampling rate of zero should raise InvalidOperationException.

@@ -2,7 +2,8 @@
  * Defines a derived signal that smooths one source with a moving average over a window given in
  * seconds. When a session is created, the window becomes an FIR filter of equal weights sized by
  * the source sampling rate, wrapped in a MovingAverageSession. The window size is also kept in the
- * property bag and in XML.
+ * property bag and in XML. Only positive, finite windows are taken over. The number of samples
+ * averaged is the window times the sampling rate, with real fractions rounded up.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -21,6 +22,8 @@
     {
         // member variables
         private double _windowSize = 10;
+        // Relative distance from a whole number of samples that is taken for floating-point noise.
+        private const double SampleTolerance = 1e-12;
 
         protected override void OnInitialize()
         {
@@ -41,11 +44,39 @@
             internal const string SignalID = SignalType;
         }
 
+        /// <summary>
+        /// Gets whether a window size, in seconds, can be averaged over. It has to be
+        /// positive and finite; NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableWindow(double windowSize)
+        {
+            return windowSize > 0 && !double.IsInfinity(windowSize);
+        }
+
+        /// <summary>
+        /// Gets the number of samples that a window spans at the given sampling rate.
+        /// </summary>
+        private static int GetTapCount(double windowSize, double samplingRate)
+        {
+            double samples = windowSize * samplingRate;
+            double nearest = System.Math.Round(samples);
+            // 0.07 s at 100 Hz multiplies out to 7.000000000000001, which means 7 taps and not 8.
+            // Real fractions round up: 2.5 s at 3 Hz gives 7.5, so 8 taps.
+            double count = System.Math.Abs(samples - nearest) <= nearest * SampleTolerance
+                ? nearest
+                : System.Math.Ceiling(samples);
+            // Written as a negated range so that NaN is refused as well.
+            if (!(count >= 1 && count <= int.MaxValue))
+                throw new System.InvalidOperationException(string.Format(
+                    "A window of {0} s at {1} Hz does not give a valid number of samples.",
+                    windowSize, samplingRate));
+            return (int)count;
+        }
+
         protected override ISession OnCreateSession(ISession session)
         {
-            // The tap count rounds up: 2.5 s at 3 Hz gives 7.5, so 8 taps each weighted 1/8, and
-            // each output averages 8 consecutive samples.
-            int N = (int)System.Math.Ceiling(_windowSize * session.SamplingRate);
+            // All taps weigh the same, so each output is the mean of N consecutive samples.
+            int N = GetTapCount(_windowSize, session.SamplingRate);
             double A = 1.0 / N;
             IFilter filter = new FIRFilter(new DoubleVector(N, A));
             return new MovingAverageSession(session, filter);
@@ -61,8 +92,13 @@
         protected override void ApplyProperties(PropertyBag properties)
         {
             if (properties.ValueExists(Schema.WindowSize, typeof(double)))
-                _windowSize = (double)properties[Schema.WindowSize];
-            // Loaded is set even when the bag has no window size.
+            {
+                // An unusable value keeps the current window size, as a missing one does.
+                double windowSize = (double)properties[Schema.WindowSize];
+                if (IsUsableWindow(windowSize))
+                    _windowSize = windowSize;
+            }
+            // Loaded is set even when the bag has no window size or an unusable one.
             _isLoaded = true;
         }
 
@@ -78,21 +114,32 @@
         }
 
         /// <summary>
-        /// Gets and sets the filter window size, in seconds.
+        /// Gets and sets the filter window size, in seconds. Setting a value that is not
+        /// positive and finite throws an ArgumentOutOfRangeException.
         /// </summary>
         [Browsable(false)]
         public double WindowSize
         {
             get { return _windowSize; }
-            set { _windowSize = value; }
+            set
+            {
+                if (!IsUsableWindow(value))
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The window size must be a positive, finite number of seconds.");
+                _windowSize = value;
+            }
         }
 
         protected override void LoadSignalProperties(XmlNode node)
         {
             base.LoadSignalProperties(node);
-            // A missing element keeps the current window size.
+            // A missing element or an unusable value keeps the current window size.
             if (node[Schema.WindowSize] != null)
-                _windowSize = DoubleUtils.DoubleStringToValue(node[Schema.WindowSize].InnerText);
+            {
+                double windowSize = DoubleUtils.DoubleStringToValue(node[Schema.WindowSize].InnerText);
+                if (IsUsableWindow(windowSize))
+                    _windowSize = windowSize;
+            }
         }
 
         protected override void SaveSignalProperties(XmlWriter writer)
